Saving while building costs more than it should. Once fifty cube changes are pending, every further cube added or removed reads the local wall clock to decide whether a burst save is due. The autosave loop also allocates a new wait object every tenth of a second for the whole session. Both run constantly during editing and create avoidable work and garbage. The elapsed-time check should be cheap and monotonic, and the poll should allocate nothing per tick. Save thresholds and timing must stay the same, except that system clock jumps must no longer delay or hasten burst saves.

Two paths here run far more often than a save does. OnCubeChanged fires for every cube added or removed through the CubeRegistry listeners. Once _pendingChanges reaches 50, each later call computes DateTime.Now minus _lastSaveTime and compares TotalSeconds with 5. DateTime.Now is not a plain counter read. It gets UTC time and then converts it to local time through the time zone rules. During a long build or a bulk paste that stays under five seconds since the last save, that conversion runs for every cube from the 50th on. The AutoSave coroutine yields new WaitForSeconds(0.1f) each time round its endless loop, so it makes one short-lived object per tick, ten a second, for as long as the coordinator lives. In a Unity game that steady drip of garbage is exactly what leads to collector pauses while the player is building.

The timestamp exists only to measure "time since the last save started". It is never shown or stored. A monotonic stopwatch fits that purpose better than a wall-clock DateTime. I plan to replace _lastSaveTime with a Stopwatch field, _sinceLastSave, created with Stopwatch.StartNew() in the constructor. That keeps the old meaning, where construction counts as the starting point of the interval. The burst check becomes _sinceLastSave.Elapsed.TotalSeconds > 5d. Elapsed gives back a TimeSpan struct, so there is no allocation, and the comparison with 5d is the same strict comparison as before. I deliberately do not switch to ElapsedMilliseconds > 5000. That truncates, so at 5000.4 ms it would say no where the current code says yes.

The two places that currently assign DateTime.Now after a request executes, in EnsureSavedThen and in Save, will call a small helper, MarkSaveStarted, that resets and restarts the stopwatch. I use Reset followed by Start rather than Restart, because Restart does not exist on older runtime profiles. The timing point does not change: it still comes right after request.Execute(). EnsureSavedThen's else branch still leaves the timer alone, as it does today.

I also considered DateTime.UtcNow. It avoids the time zone conversion but it still follows the system clock. Another option was Time.time, which the autosave loop already uses. But that would tie OnCubeChanged to the Unity main thread, and the synchronized callback methods suggest this class expects some cross-thread use. Stopwatch needs no thread affinity, so it is the safer choice. Writing the field from one thread while reading it from another is no worse than the current unsynchronized DateTime field.

For the poll, I will hold a single WaitForSeconds(0.1f) in a static readonly field and yield it on every tick. Unity's WaitForSeconds only carries its duration, so yielding the same instance over and over is the usual way to avoid this allocation. The Svelto TaskRunner probably passes it to the Unity scheduler unchanged, the same way it does the fresh instances today. There is only one autosave loop per coordinator, and sharing the instance across coordinators would be harmless anyway. The poll interval, the 15 s limit and the lastCheckTime logic all stay exactly as they are.

The new import is System.Diagnostics, needed for Stopwatch. That namespace also has a Debug class, which could clash with UnityEngine.Debug. This class never refers to Debug, though, so the import causes no ambiguity here.

Example one: the last save started at t = 0. The 50th pending change arrives at 3 s and the 51st at 6 s. Today, the 50th computes a difference of 3 s, which is not greater than 5, so nothing happens. The 51st computes 6 s and saves. With the stopwatch, Elapsed.TotalSeconds reads 3 and then 6, with the same outcome, and MarkSaveStarted sets the interval back to zero. The comment in OnCubeChanged therefore stays accurate. The autosave example stays true too. A first change at t = 100 followed by more changes is still saved just after t = 115, because Time.time drives that logic and the only difference is which wait object is yielded.

Example two shows the one difference a user could notice. Suppose the local clock moves back an hour, at the end of daylight saving or on a manual correction, one second after a save. Today DateTime.Now minus _lastSaveTime goes strongly negative, and burst saves stay blocked until another save resets _lastSaveTime, no matter how many changes pile up. The 15 s autosave and the other save triggers still fire in that window, and any of them ends it. A forward jump has the opposite effect and allows a burst save right away. With the stopwatch, the interval is measured in real elapsed time, so neither jump changes anything. The task names this because it is a change in behaviour, even though it is clearly a fix.

Nothing changes in the callers. BattleCountdownController and RobotSaveController still call EnsureSavedThen with the same semantics, and GarageStatusUpdater's AddCallback and RemoveCallback are untouched. The save request, its answer handling and the pending-change resets stay the same.

A test should pin down three things. First, 50 changes within five seconds of a save do not trigger a save. Second, the first change after five seconds does trigger one. Third, changing the system clock between those steps does not affect the result. For the poll, a test should check that repeated ticks yield the same WaitForSeconds instance and that a save still happens once changes have been pending for more than 15 s.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Svelto.ServiceLayer;
 using Svelto.Tasks;
@@ -19,7 +20,18 @@
     /// Number of cube changes since the last save started; greater than zero means unsaved work.
     /// </summary>
     private int      _pendingChanges;
-    private DateTime _lastSaveTime;
+    /// <summary>
+    /// Measures the time since the last save started. A monotonic stopwatch is cheaper to read
+    /// than the local wall clock, which OnCubeChanged consults on every change past the burst
+    /// threshold, and it is not thrown off by system clock adjustments.
+    /// </summary>
+    private Stopwatch _sinceLastSave;
+
+    /// <summary>
+    /// The autosave poll interval, shared so the loop does not allocate a new yield instruction
+    /// every tenth of a second.
+    /// </summary>
+    private static readonly WaitForSeconds AutoSavePollInterval = new WaitForSeconds(0.1f);
     private Action   _onSaved;
 
     private CubeRegistry           _persistence;
@@ -33,8 +45,18 @@
 
     public SaveCoordinator()
     {
-        _lastSaveTime = DateTime.Now;
+        _sinceLastSave = Stopwatch.StartNew();
         _onSaved = () => { };
+    }
+
+    /// <summary>
+    /// Restarts the interval measured from the last save. Reset followed by Start is used so the
+    /// call also works on runtime profiles whose Stopwatch lacks Restart.
+    /// </summary>
+    private void MarkSaveStarted()
+    {
+        _sinceLastSave.Reset();
+        _sinceLastSave.Start();
     }
 
     /// <summary>
@@ -125,7 +147,7 @@
             }, OnSaveFailed));
             request.Execute();
 
-            _lastSaveTime = DateTime.Now;
+            MarkSaveStarted();
         }
         else
         {
@@ -146,7 +168,7 @@
         }
         request.Execute();
 
-        _lastSaveTime = DateTime.Now;
+        MarkSaveStarted();
 
         // The as cast yields null if the request is not an ITask.
         return request as ITask;
@@ -160,7 +182,9 @@
         // 50th change 3 s after the last save does nothing and the 51st at 6 s saves.
         if (_pendingChanges >= 50)
         {
-            if ((DateTime.Now - _lastSaveTime).TotalSeconds > 5d)
+            // Elapsed is a struct read, so this check allocates nothing and skips the local time
+            // zone conversion on every change.
+            if (_sinceLastSave.Elapsed.TotalSeconds > 5d)
             {
                 Save(false);
             }
@@ -178,7 +202,7 @@
 
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return AutoSavePollInterval;
 
             // The timer restarts while nothing is pending, so the 15 s count runs from the last
             // poll that saw no changes: a first change at t = 100 with more following is saved
